Highlight fades on lines should be continuous and run at the same pace whatever the frame rate. Today the fade-in speeds up when more frames are drawn, and clearing a highlight before it has fully appeared makes the line flash to the full tint first. Assigning the type that is already set also restarts the fade, or cuts a fade-out short. Every change of highlight should start from the tint now shown and move evenly to the new one over the time set by timeScale. Assigning the current type again should change nothing, including Timer.

The colorer has two different ways of fading. When a highlight is set, Update blends each entry of vertColors from its own value of the previous call toward the highlight color times the base color, by timer * timeScale. When the highlight is cleared, it blends from a fixed point, the full tint of oldType, back to the base color by the same factor. The first feeds on its own output, the second ignores what was shown, and each goes wrong in its own way.

The fade-in is the frame rate problem. The factor grows with the timer, but it is applied again on every call to a color that has already moved, so the remaining distance is a product over all frames so far. More frames in the same time means more factors in that product and a faster fade.

Take a dark tint of (0.5, 0.5, 0.5, 1) over a red base with timeScale 1, and look at the red channel once the timer stands at 0.4. With steps of 0.1 s the present lines leave 0.9 * 0.8 * 0.7 * 0.6, about 0.30, of the distance, so red is about 0.65. With steps of 0.05 s about 0.12 remains and red is about 0.56. Neither is the 0.8 that a plain blend by 0.4 gives. In the new lines both step sizes give 0.8.

The fade-out has the flash. Suppose the same dark highlight is set and Update runs at timer 0 and then 0.1, so red stands at 0.95. Setting the type to none resets the timer, and the next Update blends from the full dark tint with factor 0, which yields 0.5. The line drops from 0.95 to 0.5 and only then climbs back. A pointer that merely brushes past a line would probably show exactly this. With the new lines that Update yields 0.95 again, and half a second later 0.975.

The cause in both cases is that the class remembers the wrong thing. A previous type cannot describe a half-finished fade, and a previous array of final colors mixes the tint with whatever the base colorer produced at that moment. What a transition really needs is the tint that was on the line when the type changed. The tint is one Color for the whole line, so I keep two of them: the tint applied by the last Update and the tint the current fade started from.

Update then needs a single rule: the tint is the blend from the starting tint to the target tint by timer * timeScale, and each vertex is that tint times its base color. Having no highlight is simply a white tint, because multiplying by one leaves every channel alone. The enum values already serve as indices into highlightColors, and none has the value 2, so a third entry of Color.white gives it a target without a special branch. The separate cases for dark, light and no earlier highlight all fall away.

I considered keeping the per-vertex approach and copying vertColors when the type changes. That would cure the repeated blending, but the copy would freeze the base colors of that moment, so a base gradient that moves during the fade would lag behind. It also depends on the number of vertices. When the length of verts differs, Update allocates a new array, whose entries are all zero, and the present fade-in then starts from transparent black. A tint held apart from the array does not care about either: the fade carries on over the new vertices with the base colors just refreshed.

The Type setter has to change with this. It currently copies type into oldType and zeroes the timer even when the value is the same. Assigning none during a fade-out therefore makes oldType none as well, and the next Update jumps straight to the base colors. Assigning dark before every Update keeps the timer at zero, so the fade-in never moves. I make the setter return early when the value equals the current type. Code that reassigns the type only to zero the Timer would notice, but Timer has its own setter for that.

When the type does change, the setter takes the last applied tint as the start. It deliberately does not compute the tint for the present timer, since the last Update is what the line actually shows. If the type is set and cleared again with no Update in between, the start is still the old tint, and nothing flashes. Going from dark to light works the same way, from the dark tint or whatever part of it was reached.

One consequence is that a reversed fade takes the full 1 / timeScale seconds even if it has only a short way to go. Scaling the duration by the distance left would be possible, but it would make Timer mean something different from one fade to the next. Callers do set Timer directly, for example to 1 to reach the finished tint, and that keeps working: with timeScale 1 the factor is 1 and dark over red gives (0.5, 0, 0, 1). Color.Lerp clamps the factor, so a larger timer holds the target.

A colorer that has never been highlighted has to keep returning the base colors exactly, not just closely. Both tints start as white, the blend of white with white is white for any factor, and white times red is red. The constructor sets both fields, because a default Color would be all zeros and would turn the line transparent.

Tests should pin down the fade-in at one Timer value after different numbers of Update calls, an early clear that keeps the shown color on the next Update, a repeated assignment that leaves Timer and colors alone, and a change in vertex count during a fade. The comments that mention the previous type or only two indices also need to follow the new behavior.

@@ -1,31 +1,37 @@
 /*
  * Wraps another colorer and tints its per-vertex colors toward a dark or light highlight. The tint
  * eases in over time after a highlight type is set and eases back to the base colors after the
- * type is cleared. Each Update first refreshes the wrapped colorer and then blends its colors. The
- * timer adds Time.deltaTime on each call and is reset by the Type setter, which also remembers the
- * previous type so the fade-out knows which tint to leave.
+ * type is cleared. Each Update first refreshes the wrapped colorer and then multiplies its colors
+ * by the current tint. The timer adds Time.deltaTime on each call and is reset when the type
+ * changes. The tint applied by the last Update is then kept as the start of the next fade, so a
+ * fade that is interrupted continues from what is on screen.
  */
 using UnityEngine;
 
 public class HighlightLineColorer : LineColorer
 {
     /// <summary>
-    /// The enum values double as indices into highlightColors: dark is 0 and light is 1.
+    /// The enum values double as indices into highlightColors: dark is 0, light is 1 and none is 2,
+    /// which holds white and so leaves the base colors as they are.
     /// </summary>
     public enum HighlightTypes { dark, light, none }
 
     Color[] highlightColors;
     LineColorer bColorer;
     HighlightTypes type;
-    HighlightTypes oldType;
+    // Tint at the moment the type last changed, where the current fade starts.
+    Color startTint;
+    // Tint applied by the last Update.
+    Color tint;
     float timer;
     public float timeScale;
     HighlightLineColorer(Color dark, Color light, LineColorer baseColorer) : base(dark)
     {
         bColorer = baseColorer;
-        highlightColors = new Color[] { dark, light };
+        highlightColors = new Color[] { dark, light, Color.white };
         type = HighlightTypes.none;
-        oldType = HighlightTypes.none;
+        startTint = Color.white;
+        tint = Color.white;
         timeScale = 1.0f;
     }
 
@@ -41,36 +47,36 @@
             vertColors = new Color[verts.Length];
 
         bColorer.Update(verts);
-        
-        if (type != HighlightTypes.none)
-        {
-            // Blends from this colorer's own color of the previous call toward the tinted base
-            // color. Color * Color multiplies per channel, so dark (0.5,0.5,0.5,1) over red
-            // (1,0,0,1) gives (0.5,0,0,1). With timeScale 2 the blend factor reaches 1 after 0.5
-            // s.
-            for (int j = 0; j < vertColors.Length; j++)
-                vertColors[j] = Color.Lerp(vertColors[j],highlightColors[(int)type] * bColorer.Colors[j],  timer * timeScale);
-        }
-        else
-        {
-            for (int j = 0; j < vertColors.Length; j++)
-                if (oldType == HighlightTypes.dark)
-                    vertColors[j] = Color.Lerp(highlightColors[0] * bColorer.Colors[j], bColorer.Colors[j],  timer * timeScale);
-                else if (oldType == HighlightTypes.light)
-                {
-                    vertColors[j] = Color.Lerp(highlightColors[1]* bColorer.Colors[j], bColorer.Colors[j],  timer * timeScale);
-                }
-                else
-                    vertColors[j] = bColorer.Colors[j];
-        }
+
+        // The tint depends only on the timer, not on the number of calls made during the fade.
+        // With timeScale 2 the blend factor reaches 1 after 0.5 s.
+        tint = Color.Lerp(startTint, highlightColors[(int)type], timer * timeScale);
+
+        // Color * Color multiplies per channel, so dark (0.5,0.5,0.5,1) over red (1,0,0,1) gives
+        // (0.5,0,0,1).
+        for (int j = 0; j < vertColors.Length; j++)
+            vertColors[j] = tint * bColorer.Colors[j];
+
         timer += Time.deltaTime;
     }
 
     public HighlightTypes Type { 
         get { return type;}
-        set { oldType = type; type = value; timer = 0; } 
+        set
+        {
+            // Setting the current type again must not restart or cut short a running fade.
+            if (value == type)
+                return;
+
+            startTint = tint;
+            type = value;
+            timer = 0;
+        }
     }
 
+    /// <summary>
+    /// Seconds the current fade has run. A new value shows in the colors at the next Update.
+    /// </summary>
     public float Timer
     {
         get
